The minimap texture lookup spells out ten near-identical switch cases that differ only in the track number. Every new track needs another hand-copied case. StartRace also repeats restartRace line for line, so the two can drift apart. The file should have one rule for the track-to-minimap mapping and one way to reset and reload the race. Behaviour must not change.

When `loadingFrontScreen` is false, `getRacePathTex` switches on `level`. Cases 1 to 10 each set `filepath` to "minimapTrack" followed by that number, and the default sets "minimapNoPath". `filepath` already holds that value before the switch, so the default does nothing new. The whole switch says one thing: a level in the range 1 to 10 becomes "minimapTrack" plus the level, and anything else stays the no-path map. Writing that out as ten cases hides the rule and invites copy mistakes, like a mistyped digit in one name. Adding an eleventh track would mean another three-line case.

I'll replace the switch with a bounds check, `level >= 1 && level <= 10`, and a string concatenation. C# turns `"minimapTrack" + level` into the decimal form of the int, so level 10 gives "minimapTrack10", the same name as the old case. The outer `if (!loadingFrontScreen)` stays, so the front screen still always gets the no-path map. The comment above that block already says levels 1 to 10 map to minimapTrack{level}, and it stays accurate. I keep the upper bound of 10 instead of loading any positive level's name. For a level above 10, the old code asked `Resources.Load` for "minimapNoPath", not for a texture that does not exist. Dropping the bound would change which asset is requested.

Some examples, all with `loadingFrontScreen` false. Level 3 gives "minimapTrack3" under both the old and new code. Level 10 gives "minimapTrack10" under both. Level 11 and level 0 both fall back to "minimapNoPath", through the default case now and through the untouched initial value afterwards. Negative levels fail the lower bound the same way. With `loadingFrontScreen` true, any level still returns the no-path texture.

The second piece of duplication is `StartRace`. Its body is exactly `resetValues()` followed by `Application.LoadLevel("LoadingScreen")`, which is also the body of `restartRace`, and its doc comment already says it does the same as `restartRace`. Making `StartRace` call `restartRace` keeps the two entry points identical by construction. The car selection menu calls `StartRace`, and it keeps the same reset and the same scene load. Neither public name changes. I considered the reverse, making `restartRace` call `StartRace`, but the doc comment is written from `StartRace`'s side, so delegating that way reads naturally. The header comment's claim that both methods call `resetValues` before loading LoadingScreen stays true, since `StartRace` now does it through `restartRace`.

`getRacePathTex` only depends on two static fields and `Resources.Load`, so a test is straightforward. It should set `loadingFrontScreen` to false and check the requested name at the edges: levels 1 and 10 map to their tracks, and levels 0 and 11 map to the no-path map. It should also check that `loadingFrontScreen` set to true forces the no-path map. Because the load goes through the Resources system, such a test probably has to run inside the engine's test runner and not as a plain unit test. `StartRace` changes scenes, so I'll check it by reading the code rather than testing it.

@@ -144,8 +144,7 @@
     /// </summary>
     public static void StartRace()
     {
-        resetValues();
-        Application.LoadLevel("LoadingScreen");
+        restartRace();
     }
 
     //bad
@@ -198,43 +197,8 @@
         // map to minimapTrack{level}, so level 3 loads minimapTrack3.
         if (!loadingFrontScreen)
         {
-            switch (level)
-            {
-                case 1:
-                    filepath = "minimapTrack1";
-                    break;
-                case 2:
-                    filepath = "minimapTrack2";
-                    break;
-                case 3:
-                    filepath = "minimapTrack3";
-                    break;
-                case 4:
-                    filepath = "minimapTrack4";
-                    break;
-                case 5:
-                    filepath = "minimapTrack5";
-                    break;
-                case 6:
-                    filepath = "minimapTrack6";
-                    break;
-                case 7:
-                    filepath = "minimapTrack7";
-                    break;
-                case 8:
-                    filepath = "minimapTrack8";
-                    break;
-                case 9:
-                    filepath = "minimapTrack9";
-                    break;
-                case 10:
-                    filepath = "minimapTrack10";
-                    break;
-
-                default:
-                    filepath = "minimapNoPath";
-                    break;
-            }
+            if (level >= 1 && level <= 10)
+                filepath = "minimapTrack" + level;
         }
 
         // Resources.Load returns null for a missing asset, and the as cast gives null for one that
